Saving a resource assignment or an availability change empties the cached read results before the request goes out, not once the server has dealt with it. A read that runs while the save is in progress can put the old bookings or availability back in the cache, and later reads would then serve it as soon as a cache duration is set. Nothing cached before or during a save should outlive it, whether the save succeeds, is rejected or never gets an answer. Results, errors and requests to the server stay as they are.

Both write methods call CacheReset as their very first statement and only then build the path and await the PUT. The comments beside those calls promise that the next availability or bookings read goes to the server, and that a later Get_ServiceResAvail does not return the availability from before the change. The order of the statements does not keep that promise, because the cache is emptied at a moment when the server still holds the old state.

The gap is the await. While the request is travelling, the caller's thread is free, and the planner form both reads bookings and availability and writes assignments through one ResourceAPI instance, so a refresh during a save is probably possible. Such a read can reach the server before the assignment is applied and store the old answer. Nothing clears it after the PUT returns, so the stale entry lives until it expires or another write happens.

The class summary says the read methods cache nothing while cacheDuration is 0, so I treat this as a latent fault in these reads: it starts to bite when somebody gives one of them a duration. Whether other API classes share the same cache through the base class still has to be checked; if they do, their entries are exposed to the same window already. Either way the write side is where the order is wrong, and correcting it there means a duration can be turned on without revisiting the writes.

Take Put_BookServiceResource(41, 7) with caching enabled for availability. Under the present lines the cache is emptied, the PUT starts, a refresh fetches availability with entry 7 still free and stores it, and the PUT then succeeds. The next read finds the stored list and shows 7 as free. Under the new lines the refresh may store the same list, but CacheReset runs after the response has been read, the list is dropped, and the next read asks the server.

The simplest alternative is to put CacheReset in the success branch after the status check. I reject it because a failed call is not proof that nothing changed: a timeout can occur after the server has applied the assignment. If PutAsync throws for availability entry 7, the present lines have at least emptied the cache beforehand, and a success-only reset would lose even that. A finally block around the send and the body read covers success, an error status and an exception alike, and the exception still reaches the caller unchanged.

I also consider keeping the early reset and adding a second one. Everything the early call would drop is dropped by the later call anyway, so it only buys fresher reads during the save itself, when the server may hold either state. One reset per write is easier to reason about. The consequence is that a read made during the save may be answered from an entry stored earlier, which is acceptable because that entry disappears when the save ends. One narrower case remains: a read already in flight when the reset runs can still store its old answer afterwards. Closing that would need some versioning of cache entries, which belongs with the cache itself and not in these two methods.

To use the response, the request time and the content after the try block, I declare them before it and assign them inside. All three are definitely assigned whenever execution gets past the finally, so the status handling that follows needs no change. The request time is still taken between the PUT returning and the body being read, so that figure keeps its meaning; a total measured further down would probably now include the short time spent clearing. The class summary should also say when the clearing happens.

A test should use a stub message handler that places an entry in the cache while the PUT is being handled, then check that the entry is gone once the call completes. I want that for both write methods, with three outcomes each: a success status with an integer body, an error status, and a handler that throws. The success case should also confirm the returned integer, and the throwing case that the original exception comes through. Passing 0 as the second argument of Put_BookServiceResource, as the planner form does, deserves a run too, since it takes the same route.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps the resource endpoints: bookings, operator codes, service resources and their
     /// availability, and resource assignment. The read methods cache nothing while cacheDuration is 0,
-    /// and the write methods clear the cache.
+    /// and the write methods clear the cache once the request has finished, whether it succeeded
+    /// or not.
     /// </summary>
     public class ResourceAPI : _ApiBASE2
     {
@@ -267,9 +268,6 @@
         /// </summary>
         public async Task<int> Put_BookServiceResource(int fk_TourBookService, int fk_ServiceResAvail)
         {
-            // Clears cached GET results before the assignment so the next availability or bookings
-            // read goes to the server.
-            CacheReset();
             var startDateTime = DateTime.Now;
             int output = 0;
 
@@ -283,10 +281,23 @@
             query.Add("ApiVer", ApiVersion);
             string path = $"{_ApiRoot}/BookServiceResource?{query.ToString()}";
             Log("API_PUT " + path);
-            // Passing null content sends a PUT with no body.
-            HttpResponseMessage response = await _httpClient.PutAsync(path, null);
-            var tsRequest = DateTime.Now - startDateTime;
-            string content = await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response;
+            TimeSpan tsRequest;
+            string content;
+            try
+            {
+                // Passing null content sends a PUT with no body.
+                response = await _httpClient.PutAsync(path, null);
+                tsRequest = DateTime.Now - startDateTime;
+                content = await response.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                // Clears cached GET results after the assignment, so that bookings or availability
+                // cached while the request was running are dropped too. A failed request may still
+                // have reached the server, so the cache is cleared in that case as well.
+                CacheReset();
+            }
             if (response.IsSuccessStatusCode)
             {
                 // The success body must be a JSON integer; its meaning is set by the server and is
@@ -313,9 +324,6 @@
         /// </summary>
         public async Task<int> Put_ServiceAvailResource(ServiceResAvail model)
         {
-            // Clears the cache first so that a later Get_ServiceResAvail does not return the
-            // availability from before this change.
-            CacheReset();
             var startDateTime = DateTime.Now;
             int output = 0;
 
@@ -325,10 +333,22 @@
             query.Add("ApiVer", ApiVersion);
             string path = $"{_ApiRoot}/ServiceAvailResource?{query.ToString()}";
             Log("API_PUT " + path);
-            // The model is sent as JSON in the body; only ApiVer goes in the query.
-            HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
-            var tsRequest = DateTime.Now - startDateTime;
-            string content = await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response;
+            TimeSpan tsRequest;
+            string content;
+            try
+            {
+                // The model is sent as JSON in the body; only ApiVer goes in the query.
+                response = await _httpClient.PutAsJsonAsync(path, model);
+                tsRequest = DateTime.Now - startDateTime;
+                content = await response.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                // Clears the cache last, even after a failure, so that a later Get_ServiceResAvail
+                // does not return availability that was cached before or during this change.
+                CacheReset();
+            }
             if (response.IsSuccessStatusCode)
             {
                 output = JsonConvert.DeserializeObject<int>(content);
